In the lobby, the game-over text is always the English "Game Over", even for Chinese players. The BLE check and gyro warning panels carry no text, so when they appear they tell the player nothing. These three panels should show a message in Chinese or English, like the loading text.

The loading label is the only text in the lobby canvas that is localised: it gets a Lang with ChineseText and EnglishText. The game-over panel gets a plain Label("Text", gameOver, "Game Over") with no Lang, so its text is fixed in English. BleCheckUI and gyroWarning are created with Ui(..., canvas, false) and nothing else, so they are empty containers. When they become active there is nothing to read on them.

I want each of these three panels to hold a Text label with a Lang, built the same way the loading label is. Writing the Label(...).gameObject.Add<Lang>(l => { ... }) lambda three more times would be noisy. So I will add a small private helper next to Card. It builds a label with the English text as its initial text and attaches a Lang carrying both strings. The loading label stays exactly as it is. It is built without initial text, and switching it to the helper would change what it shows before Lang runs, which nothing asks for. I keep the label name "Text", as the loading and game-over panels already use, so any lookup by child name probably still works.

Using the English string as the initial text keeps the game-over label's starting text at "Game Over", the same as today. Only Lang's switching is new, and it probably applies the right string once the language is known. For an English player the game-over panel still reads "Game Over". For a Chinese player it now reads "游戏结束" instead of "Game Over". The BLE check panel goes from showing nothing to "Please turn on Bluetooth and connect the device" or "请打开蓝牙并连接设备". The gyro warning shows "Gyroscope problem, please check the device" or its Chinese counterpart. The panels still start inactive, so the comment about the false flag stays true.

MainControl receives these panels as fields and probably only toggles them, so nothing there needs to change. A scene test should check three things. Each of gameOverUI, BleCheckUI and gyroWarning has a child "Text" with a Lang whose ChineseText and EnglishText are set. The game-over label's initial text is still "Game Over". The loading label is unchanged.

@@ -44,13 +44,15 @@
             Btn("BtnUpdate", update);
             var push = Ui("pushInfoUI", canvas, false);
             var ble = Ui("BleCheckUI", canvas, false);
+            LangLabel("Text", ble, "请打开蓝牙并连接设备", "Please turn on Bluetooth and connect the device");
             var returnUI = Ui("returnUI", canvas, false);
             var leave = returnUI.AddComponent<leaveGameButton>();
             // Return calls leavegame on the leaveGameButton on the same panel.
             Btn("BtnReturn", returnUI, leave, "leavegame");
             var gyro = Ui("gyroWarning", canvas, false);
+            LangLabel("Text", gyro, "陀螺仪异常，请检查设备", "Gyroscope problem, please check the device");
             var gameOver = Ui("gameOverUI", canvas, false);
-            Label("Text", gameOver, "Game Over");
+            LangLabel("Text", gameOver, "游戏结束", "Game Over");
             var score = Ui("ScorePanel", canvas);
             Label("ThisScore", score);
             Label("BestScore", score);
@@ -78,6 +80,13 @@
             });
         }
 
+        // A label that starts with the English text and carries a Lang holding both the Chinese
+        // and the English text, so it follows the player's language.
+        static void LangLabel(string name, GameObject parent, string chinese, string english)
+        {
+            Label(name, parent, english).gameObject.Add<Lang>(l => { l.ChineseText = chinese; l.EnglishText = english; });
+        }
+
         // A game card: its name, icon, start button and download bar (gameinfo looks them up).
         static void Card(GameObject card)
         {
